Invoice notifications don't reliably tell the recipient what happened. The SMS for an invoice detail row or an invoice item always says ADDED, even after an edit or a delete, and the one for an invoice process always says UPDATED. The emails never state the action outright, and the invoice process email can arrive with an empty body. Every SMS should name the real action: added, updated or deleted. Every email body should open with a line giving the kind of record, its entry ID and that action. SMS texts that are already right must stay exactly as they are.

All three notification methods receive a crudAction, so each one knows whether the record was created, edited or deleted. The SMS calls ignore it. The two invoice item texts end in the fixed words INVOICE ITEM ADDED, and the process text ends in INVOICE PROCESS UPDATED. Someone who gets the message after a delete is told that something was added, which is worse than being told nothing.

The emails are vaguer rather than wrong. The summary on ManageDocumentPrintingBL admits that crudAction only decides which user field appears. The reader has to infer the event from a label such as CreatedBy, somewhere below the table name and entry ID. That is a poor way to learn that a row is gone, so I want the action stated in words at the very top of the body.

The invoice process email has a further gap. Its heading and fields are appended only when ds has rows, and the comment there says that otherwise the body stays empty and is sent as it is. Its heading also reads Invoice Process Updated! whatever the action was. A first line that does not depend on ds solves both: the mail always says something, and what it says matches the action.

Since the fault is the same in three places, the mapping from action to word belongs in one small helper. Create gives ADDED, Edit gives UPDATED and Delete gives DELETED. I pick those words because ADDED and UPDATED are already in the texts people receive, so only DELETED is new vocabulary. Printing the enum name directly would be shorter, but it would turn ADDED into Create and alter messages that are correct today.

CrudAction probably has other members than the three this code names, and nothing stops a caller from passing one. Throwing would be a bad answer, because a notification should not break the save that triggered it. Instead the helper takes a fallback word. The item methods pass ADDED and the process method passes UPDATED, so for any such action the SMS reads just as it does now.

Take a client named acme and an invoice item that is deleted. The present line sends NEW ERP acme INVOICE ITEM ADDED. With the new line the text is NEW ERP acme INVOICE ITEM DELETED. For a created item both versions give NEW ERP acme INVOICE ITEM ADDED, character for character, which is what I want for anyone who already recognises or filters on that message.

The process method works the other way round. An edit gives NEW ERP acme INVOICE PROCESS UPDATED before and after. A create, which today also says UPDATED, becomes NEW ERP acme INVOICE PROCESS ADDED, and a delete ends in DELETED. This makes the text depend on the argument for the first time, so it is worth checking that callers pass the true action there; a caller that passed the wrong one would have gone unnoticed in the SMS until now.

For the email I build one bold line with the record label, the entry ID and the action word, followed by two breaks. Deleting the invoice item with entry ID 42 gives a body that opens with INVOICE ITEM 42 DELETED in bold, where the present body opens with the _TableName line. Everything that follows in that body stays in its order, so the headline is purely an addition for the item and the detail row.

The label for a detail row needs some care. Its SMS calls it an INVOICE ITEM, and I keep that because the wording for a create must not move. In the headline, though, the label stands right beside the entry ID, and that ID belongs to the detail row and not to an invoice item. INVOICE ITEM 42 would send the reader to the wrong record, so the email headline says INVOICE DETAIL instead.

The headline helper takes the entry ID as an object. The existing lines only ever concatenate EntryID into a string or pass it to GetEmailSmsAddress, whose signature is not shown here, so nothing here tells me its exact type, and I have no reason to tie the helper to one. Concatenation formats the value the same way in either case. The label and the action word are fixed text from this code, so the line carries no user input.

In the process method the headline goes ahead of the ds check. With an empty ds and an edited record 42, the present code sends an empty body, while the new code sends a body consisting of INVOICE PROCESS 42 UPDATED in bold. I leave the check itself in place. What ds was meant to hold is a separate question, and dropping the condition would bring further fields into the mail that nobody has asked for here.

Inside that check the old heading has to go. If ds did have rows, a deleted record would otherwise be announced as DELETED on the first line and as Updated! just below it. The break in front of the _TableName line only separated it from that heading, and the new headline already ends with its own breaks, so that goes too. The comment above the check must then say that the headline is the whole body when ds is empty.

Two other descriptions would become untrue. The summary claiming that crudAction only decides the user field is wrong once it also drives the headline and the SMS, and the overview at the top of the file describes the body as name and value lines, plus attachment links for an invoice item, with no headline. I correct both. I leave the mail subjects alone: the aim is met by the body and the SMS, and inbox rules probably match on subjects, so changing them would cost something for little gain.

A test should pin the word for each of the three actions, and both fallbacks for an action outside them. It should also pin the complete SMS for a created item and an edited process, since those two must not change, and the complete SMS for a delete on each record type. For email, the valuable cases are a detail row whose first line says INVOICE DETAIL with its own ID, and a process record with an empty ds whose body is exactly the headline.

@@ -2,9 +2,11 @@
  * Sends internal email and SMS notifications after a create, edit or delete on an invoice detail
  * row, an invoice item or an invoice processing record. Each method asks GetEmailSmsAddress for
  * recipients using the record's table name and entry ID. If an email address comes back, it builds
- * an HTML body of "Name: value<br/>" lines and sends it from the current user's address. If a
- * mobile number comes back, it sends a short SMS. The two channels are independent, and either can
- * be skipped on its own. The invoice item variant also lists links to attachment files it finds on
+ * an HTML body and sends it from the current user's address. The body opens with a headline that
+ * names the record and what was done to it, and "Name: value<br/>" lines follow. If a mobile
+ * number comes back, it sends a short SMS that names the same action. The two channels are
+ * independent, and either can be skipped on its own.
+ * The invoice item variant also lists links to attachment files it finds on
  * disk, and it builds those links from HttpContext.Current.
  */
 using ErpWeb.Services.MyCode;
@@ -24,8 +26,48 @@
 	public partial class BusinessLogic
 	{
 		/// <summary>
-		/// Builds and sends the notification for one invoice detail row; crudAction only decides
-		/// which user field appears in the email.
+		/// Returns the word that tells the recipient what happened to the record. Any action other
+		/// than Create, Edit or Delete gives fallbackWord, so each notification keeps its own
+		/// wording for that case.
+		/// </summary>
+		static string GetNotificationActionWord(CrudAction crudAction, string fallbackWord)
+		{
+			switch (crudAction)
+			{
+				case CrudAction.Create:
+					return "ADDED";
+				case CrudAction.Edit:
+					return "UPDATED";
+				case CrudAction.Delete:
+					return "DELETED";
+				default:
+					return fallbackWord;
+			}
+		}
+
+		/// <summary>
+		/// Builds the bold first line of an email body; a deleted invoice item with entry ID 42
+		/// reads "INVOICE ITEM 42 DELETED".
+		/// </summary>
+		static string BuildNotificationHeadline(string recordLabel, object entryID, string actionWord)
+		{
+			// The two breaks leave an empty line between the headline and whatever follows it.
+			return "<b>" + recordLabel + " " + entryID + " " + actionWord + "</b><br/><br/>";
+		}
+
+		/// <summary>
+		/// Builds the SMS text; an invoice item added for a client named "acme" reads
+		/// "NEW ERP acme INVOICE ITEM ADDED".
+		/// </summary>
+		static string BuildNotificationSms(string clientName, string recordLabel, string actionWord)
+		{
+			return "NEW ERP " + clientName + " " + recordLabel + " " + actionWord;
+		}
+
+		/// <summary>
+		/// Builds and sends the notification for one invoice detail row; crudAction decides the
+		/// action word in the email headline and the SMS, and which user field appears in the
+		/// email.
 		/// </summary>
 		static async Task ManageDocumentPrintingBL(InvoiceDetails _BusinessObject, CrudAction crudAction)
 		{
@@ -44,6 +86,11 @@
 				// The body is HTML built by concatenation, and nameof supplies each label; an
 				// entry ID of 42 gives "EntryID: 42<br/>".
 				string strMailBody = string.Empty;
+
+				// The headline says DETAIL, not ITEM, because the entry ID beside it is that of the
+				// detail row.
+				strMailBody += BuildNotificationHeadline("INVOICE DETAIL", _BusinessObject.EntryID,
+													GetNotificationActionWord(crudAction, "ADDED"));
 
 				strMailBody += nameof(_BusinessObject._TableName) + ": " + _BusinessObject._TableName + "<br/>";
 				strMailBody += nameof(_BusinessObject.EntryID) + ": " + _BusinessObject.EntryID + "<br/>";
@@ -102,7 +149,9 @@
 
 			//==== INTERNAL SMS NOTIFICATION ====
 			if (userMobilephoneNumber != string.Empty)
-				await SendSMS(userMobilephoneNumber, "NEW ERP " + clientName + " INVOICE ITEM ADDED");
+				// The SMS carries no entry ID and calls a detail row an invoice item.
+				await SendSMS(userMobilephoneNumber, BuildNotificationSms(clientName, "INVOICE ITEM",
+													GetNotificationActionWord(crudAction, "ADDED")));
 		}
 
 		/// <summary>
@@ -121,6 +170,10 @@
 			if (userEmailAddress != string.Empty)
 			{
 				string strMailBody = string.Empty;
+
+				// The headline comes first, so the action is read before any of the fields.
+				strMailBody += BuildNotificationHeadline("INVOICE ITEM", _BusinessObject.EntryID,
+													GetNotificationActionWord(crudAction, "ADDED"));
 
 				strMailBody += nameof(_BusinessObject._TableName) + ": " + _BusinessObject._TableName + "<br/>";
 				strMailBody += nameof(_BusinessObject.EntryID) + ": " + _BusinessObject.EntryID + "<br/>";
@@ -211,7 +264,8 @@
 
 			//==== INTERNAL SMS NOTIFICATION ====
 			if (userMobilephoneNumber != string.Empty)
-				await SendSMS(userMobilephoneNumber, "NEW ERP " + clientName + " INVOICE ITEM ADDED");
+				await SendSMS(userMobilephoneNumber, BuildNotificationSms(clientName, "INVOICE ITEM",
+													GetNotificationActionWord(crudAction, "ADDED")));
 		}
 		/// <summary>
 		/// Builds and sends the notification for an invoice processing record, using its own
@@ -238,13 +292,16 @@
 				string retValInfo;
 				string retValError;
 
-				// The heading and fields are appended only when ds has rows; otherwise strMailBody
-				// stays empty and is sent as it is.
+				// The headline does not depend on ds, so the email always names the record and the
+				// action.
+				strMailBody += BuildNotificationHeadline("INVOICE PROCESS", _BusinessObject.EntryID,
+													GetNotificationActionWord(crudAction, "UPDATED"));
+
+				// The fields are appended only when ds has rows; otherwise the headline is the
+				// whole body.
 				if (ds.Rows.Count > 0)
 				{
-					strMailBody += "<br/><br/><b>Invoice Process Updated!</b>";
-
-					strMailBody += "<br/>" + nameof(_BusinessObject._TableName) + ": " + _BusinessObject._TableName + "<br/>";
+					strMailBody += nameof(_BusinessObject._TableName) + ": " + _BusinessObject._TableName + "<br/>";
 					strMailBody += nameof(_BusinessObject.EntryID) + ": " + _BusinessObject.EntryID + "<br/>";
 
 					// InitiatedBy is a string that is checked for null or empty and is written
@@ -270,7 +327,8 @@
 
 			//==== INTERNAL SMS NOTIFICATION ====
 			if (userMobilephoneNumber != string.Empty)
-				await SendSMS(userMobilephoneNumber, "NEW ERP " + clientName + " INVOICE PROCESS UPDATED");
+				await SendSMS(userMobilephoneNumber, BuildNotificationSms(clientName, "INVOICE PROCESS",
+													GetNotificationActionWord(crudAction, "UPDATED")));
 		}
 	}
 }
